After Stop there is no clean way to carry on timing the same roast. Start keeps the stopwatch time but zeroes the one-second count, which sets off a burst of catch-up chart events with renumbered points. A resume that keeps the count going from where it paused is needed.

Start sets _countSec to 0 and then restarts the label thread timer, the stopwatch and the one-second DispatcherTimer. Stop halts all three, and only Reset zeroes the stopwatch. So after Stop followed by Start, the stopwatch continues but the counter starts over. On the next tick, dispatcherTimer2_Tick raises the current count, and SynchronizeTimes then loops while _countSec <= (int)ts.TotalSeconds, raising every number in between with the same time string.

Take a roast stopped at about 5.5 s. The tick near 5.0 s raised 5 and left the count at 6. Today, Start sets the count to 0. The next tick, near 6.5 s on the stopwatch, raises 0, and the loop then raises 1 through 6. That is seven events at once, all carrying "00:06.5". A chart subscriber, which the main window wires to TimerTickedOneSecInterval, would probably replot those earlier seconds. With a resume that keeps the count, the same tick raises 6 only, the counter moves to 7, and the loop stops because 7 is not <= 6.

I could change Start to stop zeroing. But the main window calls Stop, Reset and Start in sequence and relies on Start giving a fresh count, so Start stays as it is. I add a separate public Resume beside it, using the same steps and the same try/catch-and-log pattern with a new code, 0088. Two guards keep it safe. If the stopwatch is already running, Resume does nothing. Otherwise a second call would make ThreadTimerStart replace threadTimer and leave the old thread-pool timer firing. If the stopwatch reads TimeSpan.Zero, either because Reset ran or because the timer never started, the counter would be ahead of the time or already zero, so Resume zeroes it and behaves like Start.

The header comment describes who zeroes _countSec and says setLabel must come before Start, so I update it to cover Resume. Tests should pin down three cases. Stop then Resume raises one event, numbered where the count paused. Reset then Resume begins again at 0. Resume while running leaves a single label timer.

@@ -2,9 +2,10 @@
  * Keeps roast time with a stopwatch and reports it in two ways. A thread-pool timer refreshes a
  * label every 100 ms through the main window's dispatcher, and a one-second DispatcherTimer raises
  * TimerTickedOneSecInterval with the formatted time and a running second count. _countSec is the
- * shared counter: Start zeroes it, each one-second event advances it, and SynchronizeTimes raises
- * extra events until it passes the stopwatch's whole seconds. setLabel must be called before
- * Start, because the 100 ms callback uses the label and window it stores.
+ * shared counter: Start zeroes it, Resume keeps it unless the stopwatch was reset, each one-second
+ * event advances it, and SynchronizeTimes raises extra events until it passes the stopwatch's
+ * whole seconds. setLabel must be called before Start or Resume, because the 100 ms callback uses
+ * the label and window it stores.
  */
 using System;
 using System.Threading;
@@ -170,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Continues after Stop without zeroing the counter, so one-second events carry on from the
+        /// number where they paused. After Reset the stopwatch reads zero and this behaves like Start.
+        /// Does nothing while the stopwatch is already running.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                if (_stopWatchTimer.IsRunning)
+                    return;
+
+                if (_stopWatchTimer.Elapsed == TimeSpan.Zero)
+                    _countSec = 0;
+
+                ThreadTimerStart();
+                _stopWatchTimer.Start();
+                _dispatcherTimer2.Start();
+            }
+            catch (Exception e)
+            {
+                Utilities.WriteToLog("0088:" + e.Message);
+            }
+        }
+
         public void Stop()
         {
             try
